The tiles on the settings overview are plain pictures that only navigate when clicked, yet the panel sets up nothing for them beyond a tooltip. A user moving the pointer across the overview gets no immediate sign that a picture can be clicked, or which one a click would open. Please give every tile, including the ADS one, clear feedback while the pointer is over it: a hand cursor and a visible frame, on one tile at most. No frame may linger when the panel is opened again. Tooltips, click targets and the superuser rule stay as they are.

The overview exists only to send the user somewhere else. Its constructor calls Init and then UpdateTooltips, and that last call is the only thing it does for the tiles after they are built. A tooltip helps someone who already rests the pointer on a picture, but it comes after a delay and explains the target without saying that the picture is a control. A button changes its look under the pointer on its own, whereas a picture box does not, so this panel has to supply that signal itself.

I want two signals together. The hand cursor says that a click does something, and a frame around the tile says which target the click will hit. The cursor alone would look the same on every tile and would not show where one ends and the next begins. It is possible that the designer part already assigns a cursor to some tiles, which still has to be checked. If it assigns the hand, setting it again is harmless.

The obvious cheap way to get a frame is to switch BorderStyle on the picture box when the pointer enters. I decide against it because a border takes space from the client area, so the picture could shift or rescale by a pixel at each entry. Changing BackColor is no better, since it shows only where the image is transparent or does not fill the box. Drawing the frame in the Paint event avoids both problems: the picture box paints its image first and raises Paint afterwards, so the line lies on top and the layout never moves.

The state I need is small: one reference, _hotTile, naming the tile that carries the frame, or null. One field rather than a flag per tile makes it impossible for two tiles to be framed at once. SetHotTile is the only place that writes it. It returns at once when nothing changes; otherwise it invalidates the tile losing the frame and the one gaining it, so no other tile is repainted.

Take the pointer entering _btnQuery and then moving to _btnTransfer. Under the present lines neither step does anything beyond whatever the tooltip shows. Under the new lines the first step takes _hotTile from null to _btnQuery and that tile repaints with a frame in SystemColors.Highlight. Leaving it sets the field back to null and repaints it without the frame, and entering _btnTransfer frames that one. I use a system colour so that the frame follows the user's Windows scheme, including high contrast.

The order of those events deserves care. If the enter of the new tile were handled before the leave of the old one, a leave handler that cleared the field blindly would wipe the new frame. TileMouseLeave therefore clears only when the sender is still the framed tile. In that reversed order _hotTile goes from _btnQuery to _btnTransfer, the late leave of _btnQuery finds a different tile in the field, and the frame stays where it belongs.

The second delicate moment is the click itself. A click on a tile navigates away while the pointer is still over it, so the panel is probably hidden with a tile framed, and I do not want to depend on a leave event arriving in that situation. ActivatePanel already refreshes the ADS tile after the base work, so it is the natural place to drop any leftover frame as well. That also covers _btnAdsManager: if it was framed earlier and User.IsSuperuser is now false, it becomes invisible and the field no longer points at it. The Visible assignment itself is untouched.

The program creates this panel through its parameterless constructor, so everything has to be wired there without any new argument. The wiring has to follow InitializeComponent, because the tile fields are null before it; placing it after UpdateTooltips meets that. Since it runs once per instance, and not in ActivatePanel, the handlers cannot pile up when the panel is opened repeatedly. The handlers are extra subscriptions on MouseEnter, MouseLeave and Paint, so the click handlers are not involved.

I type the tile list as Control rather than PictureBox, because every member I use belongs to Control. The setup method runs inside a tracer like its neighbours, but the mouse and paint handlers do not: they fire on every pointer movement between tiles and every repaint, and would drown the useful entries. The comment at the top describes the construction steps and what ActivatePanel does, so it has to mention the highlight too, and the frame colour needs System.Drawing imported.

A test should pin down the state rather than the pixels. Entering a tile frames it, entering another moves the frame, a late leave from the first changes nothing, and a leave from the framed tile clears it. Activating the panel with a framed tile must end with none framed, for a superuser and for an ordinary user. A look by eye at all nine tiles then confirms that the frame sits on top of the picture and that nothing shifts.

@@ -2,12 +2,14 @@
  * Shows nine picture-box tiles that only navigate and hold no settings of their own. Each tile's
  * click handler turns a SettingPanel value into a panel name with GetPanelName and passes it to
  * DlgCfgManager.GotoDialog. The constructor builds the controls, registers the panel through Init
- * with the current user of DlgCfgManager.Instanz, and then attaches the tooltips. Each call to
- * ActivatePanel hides or shows the ADS tile according to the user's superuser flag. Most methods
- * run inside a tracer from the shared static Logger.
+ * with the current user of DlgCfgManager.Instanz, and then attaches the tooltips and the highlight
+ * that frames the tile under the pointer. Each call to ActivatePanel removes a leftover frame and
+ * hides or shows the ADS tile according to the user's superuser flag. Most methods run inside a
+ * tracer from the shared static Logger.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using com.mivenia.framework.common.logging;
 using com.mivenia.telvoBex.settingpanel.@base;
@@ -36,6 +38,7 @@
                 Init("Settings_Overview", "mivenia-Classic", "Übersicht", DlgCfgManager.Instanz.CurrentUser);
 
                 UpdateTooltips();
+                InitTileHighlight();
             }
         }
 
@@ -48,6 +51,67 @@
         /// constructor can already use it.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DlgOverviewConfiguration));
+
+        #endregion
+
+        #region 'Tile highlight'
+
+        /// <summary>
+        /// The tile that currently carries the frame, or null if there is none.
+        /// </summary>
+        private Control _hotTile;
+
+        /// <summary>
+        /// Gives all tiles a hand cursor and a frame while the pointer is over them.
+        /// </summary>
+        private void InitTileHighlight()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                Control[] tiles =
+                {
+                    _btnClassic, _btnCfgManager, _btnThesaurus, _btnAutotagging, _btnQuery,
+                    _btnFilemanager, _btnTransfer, _btnDsgvo, _btnAdsManager
+                };
+
+                foreach (Control tile in tiles)
+                {
+                    tile.Cursor = Cursors.Hand;
+                    tile.MouseEnter += TileMouseEnter;
+                    tile.MouseLeave += TileMouseLeave;
+                    tile.Paint += TilePaint;
+                }
+            }
+        }
+
+        // The methods below run on every pointer movement between tiles or on every repaint, so
+        // they do without a tracer.
+        private void SetHotTile(Control tile)
+        {
+            if (_hotTile == tile) return;
+
+            Control previous = _hotTile;
+            _hotTile = tile;
+            if (previous != null) previous.Invalidate();
+            if (tile != null) tile.Invalidate();
+        }
+
+        private void TileMouseEnter(object sender, EventArgs e)
+        {
+            SetHotTile((Control)sender);
+        }
+
+        private void TileMouseLeave(object sender, EventArgs e)
+        {
+            // A late leave must not remove the frame of a tile entered in the meantime.
+            if (ReferenceEquals(sender, _hotTile)) SetHotTile(null);
+        }
+
+        private void TilePaint(object sender, PaintEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _hotTile)) return;
+            ControlPaint.DrawBorder(e.Graphics, _hotTile.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
 
         #endregion
 
@@ -113,6 +177,9 @@
                 // not lay out invisible controls, and this tile is added last, so hiding it moves
                 // no other tile.
                 _btnAdsManager.Visible = User.IsSuperuser;
+                // A click leaves the panel with the pointer still on the tile, so its frame may
+                // be left over from the last visit.
+                SetHotTile(null);
             }
         }
 
